The stage ranking only works when the service's top list is exactly as long as the ranking rows. If fewer rankers come back, for example early in a season, the leftover rows and the third avatar keep whatever they showed before: empty names with "0 스테이지", or names from an earlier fetch. If more come back than the ranker slots can hold, the fetch throws, Refresh_Stage_Ranker never runs, and the window stays on the loading panel. The ranking window should fill only the places the service actually returned, leave the other rows and avatars empty, and ignore any surplus entries.

Both coroutines that read a top list, cor_Get_Intergated_Rank and Cor_Get_Stage_Rankers, loop up to the count of the returned JSON array and write straight into stage_rankers[i]. Nothing checks that count against stage_rankers.Length. The field's own doc comment states the assumption: the array needs at least as many entries as the rows and as topRank in the response. The service decides how many items it sends, so the client cannot guarantee that. In the known scene setup, stage_rankers and stage_rank both have 10 entries.

The reverse case fails too. Refresh_Stage_Ranker always walks every row in stage_rank and reads stage_rankers[i] for each one, and it always dresses three avatars from stage_rankers[0..2]. If the response is shorter, the slots past its end still hold whatever they held before. In the initial setup that is an empty name and a default score, so a row reads "" and "0 스테이지". After an earlier fetch it is that fetch's ranker. A reader sees rankers who are no longer in the list.

Take two example responses. With four topRank items, rows 0 to 3 currently show the new rankers and rows 4 to 9 show stale data. With twelve items, the loop throws an index-out-of-range at i = 10, the coroutine dies before Refresh_Stage_Ranker, and win_loading stays up with win_select hidden. After the fix, four items give rows 0 to 3 filled and rows 4 to 9 blank. Twelve items give all ten rows filled from the first ten entries, and the last two are dropped.

I want one source of truth for how many slots hold fresh data. I'll add a private count field that the fill step sets to the smaller of the returned count and stage_rankers.Length. Refresh_Stage_Ranker then clamps that count to stage_rankers.Length once more, so it never reads past either array. Clearing the unused slots inside stage_rankers would not be enough: Refresh_Stage_Ranker would still print "0 스테이지" for a cleared score and still dress an avatar with an empty costume. The count carries the meaning "no ranker here", and a zeroed Ranker does not.

The two coroutines currently duplicate the same four-field copy loop. Fixing the bound in only one of them would leave the other broken. I'll move the copy into a small private helper that takes the JSON array and does the clamping. The integrated call passes jsonData["topRank"] and the top-only call passes jsonData itself. The JSON field names and the request URLs stay as they are.

Refresh_Stage_Ranker is public and might run before any response arrives. For that case I'll initialise the count to int.MaxValue. Every row then counts as filled, as it does today, and the clamp against stage_rankers.Length keeps that safe. Rows past the count get an empty name and empty info. The rank number column was set by Setting and stays untouched. For the three avatars, a place with no ranker has its root object deactivated and the loop moves on. A place that has a ranker reactivates its root, so a later, longer list shows it again. The avatar objects are still built once on the first refresh, as before. I'll also bring the field's doc comment and the comment on the avatar loop in line with the new behaviour.

Some things stay the same on purpose. The player's own row, the failure branch that leaves the loading panel up, and Cor_Get_My_Stage_Rank are all unchanged. When the response holds exactly ten items, every row and avatar gets exactly what it gets now. That includes the existing flow where row 0 and avatar 0 show the local user's name with "130 스테이지".

A test should check three cases. With two topRank items, rows 2 onward have empty names, the third avatar root is inactive, and the first two rows are filled. With more items than slots, the window still reaches win_stage_ranker and the surplus entries are ignored. A long fetch followed by a short fetch should blank the rows the short list no longer covers.

@@ -29,10 +29,14 @@
     public Rank[] stage_rank;
 
     /// <summary>
-    /// Data for the rows; needs at least as many entries as stage_rank and as topRank in the
-    /// response.
+    /// Data for the rows; returned rankers beyond its length are ignored, and rows past the
+    /// returned count are shown blank.
     /// </summary>
     public Ranker[] stage_rankers;
+
+    // How many stage_rankers slots hold data from the latest response; until a response arrives
+    // every slot counts as filled.
+    private int filled_ranker_count = int.MaxValue;
 
     public string str_stage_rank;
     public Text txt_stage_rank;
@@ -87,10 +91,21 @@
     {
         win_select_base.SetActive(false);
         win_stage_ranker.SetActive(true);
+        int filled = Mathf.Min(filled_ranker_count, stage_rankers.Length);
         for (int i = 0; i < stage_rank.Length; i++)
         {
-            stage_rank[i].txt_name.text = stage_rankers[i].ranker_name;
-            stage_rank[i].txt_info.text = stage_rankers[i].rank_score + " 스테이지";
+            // Rows without a returned ranker are blanked so a shorter list does not leave names
+            // from an earlier fetch behind.
+            if (i < filled)
+            {
+                stage_rank[i].txt_name.text = stage_rankers[i].ranker_name;
+                stage_rank[i].txt_info.text = stage_rankers[i].rank_score + " 스테이지";
+            }
+            else
+            {
+                stage_rank[i].txt_name.text = "";
+                stage_rank[i].txt_info.text = "";
+            }
         }
 
         // Avatars are built once, on the first refresh, and reused afterwards with only their
@@ -105,9 +120,17 @@
             };
         }
 
-        // Only the first three rankers get avatars, matching the three root rects.
+        // Only the first three rankers get avatars, matching the three root rects; a place with no
+        // returned ranker hides its root.
         for (int i = 0; i < 3; i++)
         {
+            if (i >= filled)
+            {
+                AvatarRootRects[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            AvatarRootRects[i].gameObject.SetActive(true);
             avatarsForRanking[i].ChangeCostume(stage_rankers[i].rankger_costume);
             avatarsForRanking[i].FitRectransform(AvatarRootRects[i]);
             AvatarRootRects[i].GetComponentInChildren<Text>().text = stage_rankers[i].ranker_name;
@@ -155,17 +178,23 @@
             my_stage_rank.txt_info.text = gm.sm.highest_lv + " 스테이지";
             my_stage_rank.txt_rank_num.text = $"{(int)jsonData["myRank"]}";
 
-            // Writes one stage_rankers slot per returned item, in the order the service sends
-            // them.
-            for (int i = 0; i < jsonData["topRank"].Count; i++)
-            {
-                stage_rankers[i].rank_num = (int)jsonData["topRank"][i]["rank"];
-                stage_rankers[i].ranker_name = jsonData["topRank"][i]["nick_name"].ToString();
-                stage_rankers[i].rank_score = (int)jsonData["topRank"][i]["score"];
-                stage_rankers[i].rankger_costume = (string)jsonData["topRank"][i]["costume"];
-            }            
+            Fill_Stage_Rankers(jsonData["topRank"]);
             Refresh_Stage_Ranker();
         }        
+    }
+
+    // Writes one stage_rankers slot per returned item, in the order the service sends them;
+    // items beyond the available slots are dropped instead of overflowing the array.
+    private void Fill_Stage_Rankers(JsonData list)
+    {
+        filled_ranker_count = Mathf.Min(list.Count, stage_rankers.Length);
+        for (int i = 0; i < filled_ranker_count; i++)
+        {
+            stage_rankers[i].rank_num = (int)list[i]["rank"];
+            stage_rankers[i].ranker_name = list[i]["nick_name"].ToString();
+            stage_rankers[i].rank_score = (int)list[i]["score"];
+            stage_rankers[i].rankger_costume = (string)list[i]["costume"];
+        }
     }
 
     /// <summary>
@@ -205,13 +234,7 @@
 
             Debug.Log(jsonData.Count);
 
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                stage_rankers[i].rank_num = (int)jsonData[i]["rank"];
-                stage_rankers[i].ranker_name = jsonData[i]["nick_name"].ToString();
-                stage_rankers[i].rank_score = (int)jsonData[i]["score"];
-                stage_rankers[i].rankger_costume = (string)jsonData[i]["costume"];
-            }
+            Fill_Stage_Rankers(jsonData);
 
             Refresh_Stage_Ranker();
         }
